A hostname in the IPv6 fake-IP cache keeps its address until capacity pressure evicts it. Callers need to be able to drop one hostname's mapping on request and learn whether there was one, so that stale names stop occupying slots that live names need.

The only place where I see a mapping leave the cache is the branch taken when `_byHostname.Count >= _capacity`. It takes `_lru.Last`, removes it from the list and from both indexes, and hands its address to the incoming hostname. The victim is always the least recently used entry, so a caller that knows a particular name is finished with cannot say so. The stale name holds its slot, and a name still in use may be evicted before it.

I add a public `Release(string hostname)` that looks the name up under `_lock`, unlinks it and returns true, or returns false when the name has no mapping. An expiry time would be the other route, but it would need a clock and a policy for how long a fake address stays valid, and the caller is better placed to judge that. Removal has to touch the list and both dictionaries together, so I move those three steps into a private `Unlink` that eviction uses as well. For the tail node, `_lru.Remove(node)` does what `RemoveLast()` does, and a detached node keeps its `Value`, so `ip = tail.Value.Ip` still reads the right address.

Take a capacity of 2 holding a.example and then b.example, with b.example looked up less recently. Today, adding c.example evicts b.example, even if a.example is the dead name. With the new method, `Release("a.example")` returns true, the count falls to 1, and c.example goes through the else branch while b.example stays. A second `Release("a.example")` returns false and changes nothing.

A released address no longer resolves to a hostname, and it may later go to another name, so callers should release only names whose connections are done; the doc comment says so. The allocation loop stops at an offset no live entry holds, and a release only frees offsets. The DNS processor calls `GetOrAllocate` and `TryGetHostname`, and both keep their signatures and results. Tests should pin down the two return values, the failed reverse lookup after a release, and the survival of the other entry in the example above.

@@ -76,9 +76,7 @@
                 // The evicted tail's address is reused for the new hostname without drawing a
                 // fresh offset.
                 var tail = _lru.Last!;
-                _lru.RemoveLast();
-                _byHostname.Remove(tail.Value.Hostname);
-                _byIp.Remove(tail.Value.Ip);
+                Unlink(tail);
                 ip = tail.Value.Ip;
             }
             else
@@ -111,6 +109,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops the mapping of <paramref name="hostname"/> and returns whether there was one. The address stops resolving
+    /// and may later go to another hostname, so release only names that no open connection still uses.
+    /// </summary>
+    public bool Release(string hostname)
+    {
+        lock (_lock)
+        {
+            if (!_byHostname.TryGetValue(hostname, out var node))
+                return false;
+
+            Unlink(node);
+            return true;
+        }
+    }
+
+    private void Unlink(LinkedListNode<Entry> node)
+    {
+        _lru.Remove(node);
+        _byHostname.Remove(node.Value.Hostname);
+        _byIp.Remove(node.Value.Ip);
+    }
+
     private Ipv6Address NextFreeIp()
     {
         // There is no attempt limit: the loop ends only when it reaches an offset that no live
